When someone deselects an additional contact on the setup screen and saves, the link is sometimes kept, because they may not edit either contact or the owning contact's record is not loaded. Nothing says so: the screen saves as usual and the contact is still linked the next time it is opened.

After such a save, the user should be told how many deselected contacts are still linked, and why. Links that stay because the contact is unsaved or not viewable should not be announced, since the user may never have deselected them. Which links are kept or removed must not change, and other callers of the same merge should see no message.

The place where a deselected link goes away is the block in UpdateSelected that handles a non-null oldRow. It follows two relations from the link row, then requires both contact rows to be present, a view role on the first, an edit role on at least one of them, and a first row whose state is not Added. Only then does it call oldRow.Delete(). There is no else branch at any level, so a link that fails one of these tests simply stays.

UpdateSelected is void, so the caller cannot find out that this happened. Save calls it and then goes on to SetDirty(false), exactly as it would if every removal had gone through. For the user, a refused removal and a successful one look the same, and the rule that decided it is known only inside the merge.

Take a parent whose old links are 3, 5 and 8, with 3 and 8 still selected. Contact 5 is saved and viewable, but the user may edit neither it nor the owning contact. Today 5 reaches the delete block, fails the edit test and stays, and Save carries on silently. With the new lines the same row stays, UpdateSelected returns a map holding 5 with NotEditable, and the screen shows a notice with the line "No permission to change the link: 1".

The obvious first idea is to announce every link that reaches this block and survives. That would be wrong. The list handed to the merge is not literally what the user has ticked: as the header comment says, Save refetches the chosen contacts first. A contact can be missing from that result without having been deselected.

The Added state is the clearest case. A contact that exists only in the bound DataSet is probably unknown to the data service, so a refetch would not return it even if it is still selected. I take this to be why the Added test exists at all: it protects such links from being deleted by mistake. If link 5 points to an Added contact, it stays today and stays afterwards, the reason is ContactNotSaved, and no message appears. Telling the user that they deselected it could well be false.

A contact the user may not view is similar. It probably does not come back from the refetch either, and a contact row that is missing from the DataSet gives no way to check the view role. Both become NotVisible and are also left out of the notice. That leaves two reasons worth announcing: no edit role on either contact, and an owning contact row that is not loaded.

This makes the order of the tests matter in a way it does not today. For deletion, the conditions are all joined by "and", so their order has no effect on the outcome. For a reason, it does: an unsaved contact that is also not editable must count as unsaved, or the false announcement returns. RemoveLink therefore checks visibility first, then Added, then the owning row, then the edit roles.

The set of deleted rows stays the same. RemoveLink reaches linkRow.Delete() only when the linked row is present and viewable, is not Added, the owning row is present, and one of the two edit roles holds. Those are the conditions of the nested ifs. One small difference is that the view role can now be checked when the owning row is missing; it is a question about rights, so I expect no side effect from it.

I also rename the two locals as they move. The present block calls the row reached through the child relation parentContactRow, and the other one childContactRow. Going by the relation names, the first is the linked contact and the second is the owner of the link, so linkedContactRow and owningContactRow read correctly now that the reasons depend on which is which.

For reporting back, I let UpdateSelected return a dictionary from child contact key to reason. ContactSetupControl calls the method as a plain statement, so it still compiles and can ignore the result. Showing the message inside UpdateSelected would be shorter, but it would put a dialog in front of that caller too, and a static merge over a DataTable has no form to own one. The screen does have one, so the notice belongs there.

The key is read from the link row only when a reason comes back. That matters because a row deleted while its values are still pending cannot be read through the default version; reading the key first for every row would also work but would be wasted on the ones that go. All four reasons are put in the map, including the two the screen does not announce, so the return value is a complete account and the choice of what to say stays in ShowRetainedLinks.

The notice gives counts, not names. Nothing in the merge uses a display column of the contact, and I do not want to guess one; a raw key would mean nothing to the user. The heading uses the glossary's plural for contacts, so it follows any customised term, and the counted lines are worded so that they read properly for one or many. The texts are constants in the class. They would sit better with the screen's localised strings, but that resource lives elsewhere and moving them later is easy.

The call comes straight after the merge and before SetDirty(false). The box has only an OK button and its result is not used, so it cannot turn into a way to cancel: the flag is cleared as soon as it is dismissed. When nothing announceable was kept, the list of lines is empty and the method returns before any box is shown, so an ordinary save looks as it does now.

A test should run UpdateSelected over a small DataSet and check the table and the returned map together. The cases I would pin are a removable link, which is deleted and absent from the map; a saved contact without edit rights on either side, which stays as NotEditable; an Added contact without edit rights, which must be ContactNotSaved and not NotEditable; a missing owning row, which gives OwnerNotLoaded; and a missing linked row, which gives NotVisible. A last case with nothing deselected should return an empty map.

@@ -5,7 +5,8 @@
  * starts the selection control with the parent's current links read by GetSavedSelected. Selection
  * changes mark the screen dirty except while loading. Save is called from the OK button or by the
  * hosting form; it refetches the chosen contacts and passes them to UpdateSelected, which merges
- * them with the existing link rows.
+ * them with the existing link rows. UpdateSelected reports the links it had to keep, and Save
+ * tells the user about those that were really deselected.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,36 @@
 		/// </summary>
 		private object _parentContactKey;
 		private IDataService _dataService;
+
+		private const string RetainedLinksText = "Some of the {0} you deselected are still linked.";
+		private const string NotEditableText = "No permission to change the link: {0}";
+		private const string OwnerNotLoadedText = "Link owner not available: {0}";
 		#endregion Private Members
+
+		#region Nested Types
+		/// <summary>
+		/// Why a link that is missing from the selected list was kept by UpdateSelected.
+		/// </summary>
+		public enum LinkRetentionReason
+		{
+			/// <summary>
+			/// The linked contact is not loaded or the user may not view it.
+			/// </summary>
+			NotVisible,
+			/// <summary>
+			/// The linked contact is a newly added row that has not been saved yet.
+			/// </summary>
+			ContactNotSaved,
+			/// <summary>
+			/// The contact that owns the link is not loaded.
+			/// </summary>
+			OwnerNotLoaded,
+			/// <summary>
+			/// The user may edit neither the linked contact nor the owning one.
+			/// </summary>
+			NotEditable
+		}
+		#endregion Nested Types
 
 		#region Construction
 		public AdditionalContactSetupScreen()
@@ -138,7 +168,9 @@
 						rowViews[i] = rowView;
 						++i;
 					}
-					UpdateSelected(_parentContactKey, rowViews, _dataSource.Tables["Additional_Contact"]);
+					IDictionary<int, LinkRetentionReason> retainedLinks =
+						UpdateSelected(_parentContactKey, rowViews, _dataSource.Tables["Additional_Contact"]);
+					ShowRetainedLinks(retainedLinks);
 				}
 			}
 			SetDirty(false);
@@ -171,7 +203,11 @@
 		/// <summary>
 		/// Adds a bind to a table based on the foreign key columns contained after joining with an AdditionalContact table.
 		/// </summary>
-		public static void UpdateSelected(object parentContactKey, IList selectedList, DataTable destinationTable)
+		/// <returns>
+		/// The links that are missing from the selected list but were kept, as child contact key and
+		/// reason; empty if there are none.
+		/// </returns>
+		public static IDictionary<int, LinkRetentionReason> UpdateSelected(object parentContactKey, IList selectedList, DataTable destinationTable)
 		{
 			// The merge below walks both lists in ascending child contact key order: old link rows
 			// are selected sorted by ChildContactKey, and the merge relies on ContactComparer
@@ -189,6 +225,7 @@
 			int oldIndex = 0;
 			int newIndex = 0;
 			IDataService dataService = ServiceManager.CurrentDataService;
+			Dictionary<int, LinkRetentionReason> retainedLinks = new Dictionary<int, LinkRetentionReason>();
 
 			while(oldIndex < oldRows.Length || newIndex < newRowViews.Length)
 			{
@@ -232,20 +269,11 @@
 				}
 				if(oldRow != null)
 				{
-					// An old link row is deleted only when both contact rows are reached through
-					// its two relations, the user may view the first and edit either, and the
-					// first is not a newly added row; otherwise the link stays.
-					DataRow parentContactRow = oldRow.GetParentRow("FK_Additional_Contact__Contact__child__contact_KEY");
-					DataRow childContactRow = oldRow.GetParentRow("FK_Additional_Contact__Contact__parent__contact_KEY");
-					if(parentContactRow != null && childContactRow != null && HasViewRole(dataService, parentContactRow))
-					{
-						if(HasEditRole(dataService, childContactRow) || HasEditRole(dataService, parentContactRow))
-						{
-							if(parentContactRow.RowState != DataRowState.Added)
-							{
-								oldRow.Delete();
-							}
-						}
+					// Without a reason the link row has been deleted and can no longer be read.
+					LinkRetentionReason? reason = RemoveLink(dataService, oldRow);
+					if(reason.HasValue)
+					{
+						retainedLinks[(int)oldRow[AdditionalContactEntity.ChildContactKey]] = reason.Value;
 					}
 				}
 			}
@@ -268,6 +296,7 @@
 				contactTable.EndLoadData();
 				destinationTable.EndLoadData();
 			}
+			return retainedLinks;
 		}
 		#endregion Static Methods
 
@@ -336,6 +365,66 @@
 			contextMenu.AllowDelete = contextMenu.AllowAdd;
 			return contextMenu;
 		}
+
+		/// <summary>
+		/// Deletes a link row if the user is allowed to remove it.
+		/// </summary>
+		/// <returns>null if the row was deleted, otherwise the reason why it stays</returns>
+		private static LinkRetentionReason? RemoveLink(IDataService dataService, DataRow linkRow)
+		{
+			DataRow linkedContactRow = linkRow.GetParentRow("FK_Additional_Contact__Contact__child__contact_KEY");
+			DataRow owningContactRow = linkRow.GetParentRow("FK_Additional_Contact__Contact__parent__contact_KEY");
+
+			// The first two reasons are tested first because such a contact can be missing from
+			// the selected list without having been deselected.
+			if(linkedContactRow == null || !HasViewRole(dataService, linkedContactRow))
+			{
+				return LinkRetentionReason.NotVisible;
+			}
+			if(linkedContactRow.RowState == DataRowState.Added)
+			{
+				return LinkRetentionReason.ContactNotSaved;
+			}
+			if(owningContactRow == null)
+			{
+				return LinkRetentionReason.OwnerNotLoaded;
+			}
+			if(!HasEditRole(dataService, owningContactRow) && !HasEditRole(dataService, linkedContactRow))
+			{
+				return LinkRetentionReason.NotEditable;
+			}
+			linkRow.Delete();
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user how many deselected contacts are still linked, and why. Shows nothing for
+		/// links that may not have been deselected at all.
+		/// </summary>
+		private void ShowRetainedLinks(IDictionary<int, LinkRetentionReason> retainedLinks)
+		{
+			List<string> lines = new List<string>();
+			AddRetainedLine(lines, retainedLinks, LinkRetentionReason.NotEditable, NotEditableText);
+			AddRetainedLine(lines, retainedLinks, LinkRetentionReason.OwnerNotLoaded, OwnerNotLoadedText);
+			if(!lines.Any())
+			{
+				return;
+			}
+			lines.Insert(0, StringFormatter.Format(RetainedLinksText,
+				GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Contacts).Plural));
+			MessageBox.Show(FindForm(), string.Join(Environment.NewLine, lines.ToArray()),
+				BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private static void AddRetainedLine(List<string> lines, IDictionary<int, LinkRetentionReason> retainedLinks,
+			LinkRetentionReason reason, string text)
+		{
+			int count = retainedLinks.Values.Count(value => value == reason);
+			if(count > 0)
+			{
+				lines.Add(string.Format(text, count));
+			}
+		}
 		#endregion Private Methods and Properties
 	}
 }
